When one of the three task components fails, the error rarely says why. A missing Guid or HTTPS flag gives a bare null reference error, a wrongly typed input gives a bare cast error, and a non-text server address silently becomes null. A rejected null result does not say which call produced it.

Errors should name the input, the expected type and the type found, without echoing the value. A missing required value should surface as an invalid operation, and a non-text address should fail. Null results should identify the call and result variable. Null run names, target lists, addresses and tokens must still be accepted.

Each of the three Run methods starts by resolving its inputs from IData and casting them in place. Two of them unbox instanceGuid and resourceGuid with a plain (Guid) cast, the other casts the run name to string and the assigned resources to Guid[], and all three unbox the HTTPS flag to bool and cast the token to ProxySecurityToken. Those casts are the only checks the values get there, so the text the runtime attaches to a failed cast is the text the workflow author sees.

That text says nothing about the workflow. Suppose the variable behind instanceGuid holds the string "abc". Today (Guid)instanceGuid.GetValue(data) throws InvalidCastException with the runtime's generic wording that the cast is not valid. Two Guids and a bool are unboxed within a few lines of each other, so the author cannot tell from the message which one is wrong, nor that a string is what turned up.

A null is worse. If resourceGuid resolves to null, unboxing it raises NullReferenceException, which reads like a bug in the component rather than an input nobody filled in. The existing comment in the first Run even records both outcomes, so the behaviour is known; it is just unhelpful. With the new code the same null gives "Input 'resourceGuid' has no value; a value of type System.Guid is required."

The server address has the opposite problem: it hides the mistake. NotificationServerName.GetValue(data) as string turns any non-string into null, so an address variable holding, say, the integer 5 leaves nsHost null and execution carries on. Whatever goes wrong afterwards probably surfaces far from the cause. I want that case to stop at the input, with a message saying that System.String is expected and System.Int32 is present.

The null result check is the last gap. All three components create an exception saying only "Null return is not allowed". In a workflow with several of these components, that leaves the reader guessing which call came back empty and for which run. The Guids or the run name are in local variables right there, as is actualResultVariableName, so the message can carry them at no cost.

I put the input checks in one small internal static class, TasksServiceInput, instead of writing null and type tests inline. There are five inputs in each Run, and spelling the tests out fifteen times would bury the service call and let the wording drift between components. A shared base class would also work, but it would alter the inheritance of public components for the sake of a few casts, which is far more than this needs. Being internal, the helper adds nothing to what other assemblies can use.

The helper has two entry points because the inputs follow two rules today. The Guids and the HTTPS flag are value types, so null can never succeed, and Required rejects it explicitly. The run name, the resource array, the address and the token are reference types for which null currently gets through the cast, so Optional hands null back untouched. Whether the service does something sensible with a null is its own decision, and tightening that here could break a workflow that relies on it.

Both share CheckedCast, which tests value is T before casting. Since the resolved value is handled as an object, that test accepts the same values the direct casts accept: a boxed Guid for Guid, a boxed bool for bool, a Guid[] for the array. A well typed input therefore yields the same value as now. I deliberately do not convert, so a string containing valid Guid text is still refused; the difference is that the message now shows System.String where System.Guid is expected, which makes the remedy obvious.

On exception types, I keep InvalidCastException for a wrong type, because that is what the casts throw today and a handler that filters on it keeps working. For a missing required value I move from NullReferenceException to InvalidOperationException. Throwing a null reference error on purpose would preserve the misleading part, and code that depends on catching one from here is unlikely. It is a visible change all the same, so it belongs in the request and not just in the code.

The messages contain type names but never the offending value. One of the inputs is a security token, and the comments beside the null checks say the outer catch logs the exception message, so echoing values would be careless. For the token I include the name of the variable it is read from, since SecurityToken holds a name and that name is what the author has to correct. With the default global name the label reads "SecurityToken from variable [Global].NSAuthenticationToken".

For null results I keep the existing sentence as the opening words and append the detail after a colon. Anyone searching logs for "Null return is not allowed" still finds it, and the exception stays a plain Exception, logged under the same IsErrorEnabled test and thrown as before. For the two result lookups the detail is the service method, the instance and resource Guids and the result variable; for the execute component it is the run name and the result variable. An exact comparison against the old full text would stop matching, which I accept because the added detail is the point.

Order matters a little. Inputs are still resolved in the present sequence: the call arguments, then the address, the HTTPS flag and the token. When several are wrong, the first one in that sequence is reported, just as the first bad cast wins today. I considered gathering every problem into one message, but that means resolving further values after a failure is already known, and it complicates a simple path for little gain. One case I leave alone is an input property that is itself null: calling GetValue on it still fails before the helper is reached.

A few comments have to follow the code. The note in the first Run about null and string outcomes becomes wrong, as does the remark that a wrongly typed address reaches the service as null. The instanceName getter says Run uses a direct string cast; the consequence it describes, InvalidCastException for other types and null passing through, still holds, so only the wording about the cast needs to change.

A test should pin down the distinctions rather than every word. For each required input, null gives InvalidOperationException and a wrong type gives InvalidCastException, with the label and the expected type in the message. For the run name, array, address and token, null is accepted and a wrong type is refused, with the address deserving its own case because that is where silence turns into failure. An empty Guid[] must still be accepted. Finally, a null service result with MethodCanReturnNull off should produce a message that starts with the old sentence and includes the result variable name.

@@ -24,6 +24,58 @@
 using JalteZa.Components.Default.Security;
 namespace Jalmedor.TaskComponents
 {
+#region TasksServiceInput
+
+/// <summary>
+/// Checks the values the components below resolve from IData before they go to the tasks service.
+/// The messages name the input, the expected type and the type found. They never contain the value
+/// itself, because one of the inputs is a security token and messages are logged.
+/// </summary>
+internal static class TasksServiceInput
+{
+    /// <summary>
+    /// Returns the value as T. Null is rejected, so this suits the Guid and bool inputs.
+    /// </summary>
+    public static T Required<T>(object value, string inputName)
+    {
+        if (value == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Input '{0}' has no value; a value of type {1} is required.",
+                inputName, typeof(T).FullName));
+        }
+        return CheckedCast<T>(value, inputName);
+    }
+
+    /// <summary>
+    /// Returns the value as T, or null when there is no value. Only a value of another type is
+    /// rejected.
+    /// </summary>
+    public static T Optional<T>(object value, string inputName) where T : class
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        return CheckedCast<T>(value, inputName);
+    }
+
+    /// <summary>
+    /// Casts without converting: a string that holds Guid text is still not a Guid.
+    /// </summary>
+    private static T CheckedCast<T>(object value, string inputName)
+    {
+        if (!(value is T))
+        {
+            throw new InvalidCastException(string.Format(
+                "Input '{0}' must be of type {1}, but its value is of type {2}.",
+                inputName, typeof(T).FullName, value.GetType().FullName));
+        }
+        return (T)value;
+    }
+}
+#endregion
+
 #region GetEndaProcessResultsComponent
 
 /// <summary>
@@ -244,19 +296,19 @@
         // reaches the catch below.
         try
         {
-            // The unbox needs the resolved value to be a boxed Guid. A null gives
-            // NullReferenceException and a string gives InvalidCastException.
-            Guid gmInstanceGuid = (Guid)instanceGuid.GetValue(data);
-						Guid gmResourceGuid = (Guid)resourceGuid.GetValue(data);
-
-            // The as cast yields null instead of throwing when the resolved value is not a string,
-            // so a wrongly typed address reaches the service as null.
-            string nsHost = NotificationServerName.GetValue(data) as string;
-            bool nsUseHTTPS = (bool)UseHTTPS.GetValue(data);
+            // Each resolved value must be a boxed Guid. A null gives InvalidOperationException and
+            // a string gives InvalidCastException, both naming the input.
+            Guid gmInstanceGuid = TasksServiceInput.Required<Guid>(instanceGuid.GetValue(data), "instanceGuid");
+						Guid gmResourceGuid = TasksServiceInput.Required<Guid>(resourceGuid.GetValue(data), "resourceGuid");
+
+            // A null address passes through, but a value that is not a string is rejected here
+            // instead of reaching the service as null.
+            string nsHost = TasksServiceInput.Optional<string>(NotificationServerName.GetValue(data), "Notification Server Address");
+            bool nsUseHTTPS = TasksServiceInput.Required<bool>(UseHTTPS.GetValue(data), "Use HTTPS");
             // Indexes IData by the variable name held in SecurityToken, which is
-            // "[Global].NSAuthenticationToken" by default. The cast throws if that variable holds
-            // another type, while a null value passes through as a null token.
-            ProxySecurityToken pst = (ProxySecurityToken)data[SecurityToken];		        
+            // "[Global].NSAuthenticationToken" by default. A value of another type is rejected with
+            // that variable name in the message, while a null value passes through as a null token.
+            ProxySecurityToken pst = TasksServiceInput.Optional<ProxySecurityToken>(data[SecurityToken], "SecurityToken from variable " + SecurityToken);
 		    // A new service proxy is created on every run; the component keeps none.
 		    LorveTra.TasksService s = new LorveTra.TasksService();
 
@@ -274,7 +326,9 @@
             {
                 // Logged at error level when that is enabled, then thrown into the outer catch,
                 // which logs the message again at debug level.
-                Exception defaultEx = new Exception("Null return is not allowed");
+                Exception defaultEx = new Exception(string.Format(
+                    "Null return is not allowed: GetEndaProcessResults returned null for instance {0} and resource {1} (result variable '{2}').",
+                    gmInstanceGuid, gmResourceGuid, actualResultVariableName));
                 if (IsErrorEnabled) LogError(data, defaultEx);
                 throw defaultEx;
             }
@@ -384,7 +438,7 @@
 		[Category("Input"), DisplayName("Run Name"), VariableType(typeof(string)), VariableOrValueNotEmptyRule("Variable Run Name must be filled in")]
 		public JalteZa.Core.Data.DataTypes.VariableOrValueDataType instanceName
 		{
-		   // Run reads this with a direct (string) cast, so a resolved value of any other type
+		   // Run accepts only a string or null here, so a resolved value of any other type
 		   // throws InvalidCastException, while null passes through.
 		   get { return _instanceName;}
 		   set 
@@ -508,16 +562,18 @@
     {
         try
         {
-            // Holds the resolved run name from instanceName; the cast requires a string.
-            string _instanceId = (string)instanceName.GetValue(data);
-						// The array builder resolves against the same IData, and the cast requires
-						// the result to be a Guid[]. No length check is made, so an empty array
-						// goes to the service unchanged.
-						Guid[] _resources = (Guid[])AssignedResources.GetValue(data);
-
-            string nsHost = NotificationServerName.GetValue(data) as string;
-            bool nsUseHTTPS = (bool)UseHTTPS.GetValue(data);
-            ProxySecurityToken pst = (ProxySecurityToken)data[SecurityToken];		        
+            // Holds the resolved run name from instanceName; any type but string is rejected, and
+            // null passes through.
+            string _instanceId = TasksServiceInput.Optional<string>(instanceName.GetValue(data), "Run Name");
+						// The array builder resolves against the same IData, and the result must be
+						// a Guid[] or null. No length check is made, so an empty array goes to the
+						// service unchanged.
+						Guid[] _resources = TasksServiceInput.Optional<Guid[]>(AssignedResources.GetValue(data), "Assigned Filters/Targets");
+
+            // A null address or token passes through; a wrongly typed one is rejected by name.
+            string nsHost = TasksServiceInput.Optional<string>(NotificationServerName.GetValue(data), "Notification Server Address");
+            bool nsUseHTTPS = TasksServiceInput.Required<bool>(UseHTTPS.GetValue(data), "Use HTTPS");
+            ProxySecurityToken pst = TasksServiceInput.Optional<ProxySecurityToken>(data[SecurityToken], "SecurityToken from variable " + SecurityToken);
 		    // A fresh proxy is created for each run.
 		    LorveTra.TasksService s = new LorveTra.TasksService();
 
@@ -533,7 +589,9 @@
             {
                 // With error logging enabled, this failure is logged twice: here at error level
                 // and by the catch below at debug level.
-                Exception defaultEx = new Exception("Null return is not allowed");
+                Exception defaultEx = new Exception(string.Format(
+                    "Null return is not allowed: ExecuteGetStockQuotefromAgent returned null for run name '{0}' (result variable '{1}').",
+                    _instanceId, actualResultVariableName));
                 if (IsErrorEnabled) LogError(data, defaultEx);
                 throw defaultEx;
             }
@@ -744,16 +802,17 @@
     {
         try
         {
-            // Both Guids must resolve to boxed Guid values. Otherwise the casts throw inside the
-            // try, and the exception is logged and rethrown.
-            Guid gmInstanceGuid = (Guid)instanceGuid.GetValue(data);
-						Guid gmResourceGuid = (Guid)resourceGuid.GetValue(data);
-
-            string nsHost = NotificationServerName.GetValue(data) as string;
-            bool nsUseHTTPS = (bool)UseHTTPS.GetValue(data);
+            // Both Guids must resolve to boxed Guid values. Otherwise the checks throw inside the
+            // try with the input's name, and the exception is logged and rethrown.
+            Guid gmInstanceGuid = TasksServiceInput.Required<Guid>(instanceGuid.GetValue(data), "instanceGuid");
+						Guid gmResourceGuid = TasksServiceInput.Required<Guid>(resourceGuid.GetValue(data), "resourceGuid");
+
+            // A null address passes through; a value that is not a string is rejected.
+            string nsHost = TasksServiceInput.Optional<string>(NotificationServerName.GetValue(data), "Notification Server Address");
+            bool nsUseHTTPS = TasksServiceInput.Required<bool>(UseHTTPS.GetValue(data), "Use HTTPS");
             // The token is looked up by variable name, and a null value passes through as a null
             // token.
-            ProxySecurityToken pst = (ProxySecurityToken)data[SecurityToken];		        
+            ProxySecurityToken pst = TasksServiceInput.Optional<ProxySecurityToken>(data[SecurityToken], "SecurityToken from variable " + SecurityToken);
 		    LorveTra.TasksService s = new LorveTra.TasksService();
 
             string actualResultVariableName = ResultVariableName;
@@ -767,7 +826,9 @@
             {
                 // Logged at error level when enabled; the outer catch then logs the message at
                 // debug level and rethrows.
-                Exception defaultEx = new Exception("Null return is not allowed");
+                Exception defaultEx = new Exception(string.Format(
+                    "Null return is not allowed: GetGetStockQuotefromAgentResults returned null for instance {0} and resource {1} (result variable '{2}').",
+                    gmInstanceGuid, gmResourceGuid, actualResultVariableName));
                 if (IsErrorEnabled) LogError(data, defaultEx);
                 throw defaultEx;
             }
